Levels 1, 2 and 3 are built with the same fixed numbers written into the scene builder: enemy speed, health and force, the delay given to the game script, the player's move speed and the bullet speeds. The only way to make one level harder, or to try other values in a test, is to edit the builder. The levels should also share one hard-coded set of values. Callers need a per-level set of these numbers that they can read and change before a level loads. Callers also need a way to put every level back on today's values.

Today the Level builder serves levels 1 to 3 and takes the level number only to pick the player and game scripts, and from level 2 a bullet material. Every number it hands to those scripts is a literal. The enemy prefab's EnemyBehaviour gets moveSpeed 5, health 2 and force 5. The Bullet prefab's BulletBehaviour gets bulletSpeed 60. The player script gets moveSpeed 30 and bulletSpeed 60, and the game script gets delay 3f. So the three levels play with exactly the same numbers, and only the scripts differ.

That is the gap. These are the values that decide how hard a level is, and they cannot be reached from outside. The program and the test harness both install Scenes.Build as the engine's level builder, so neither has any hook between choosing a level and its objects being made. A test that wants a one-hit enemy, or a slow one, has nothing to set.

I want a small public settings object holding exactly those seven numbers, with one instance per level. Level reads it at the moment it builds the level. I make it a nested class, Scenes.Tuning, whose field initialisers are today's literals. A fresh Tuning is therefore the current behaviour, and nothing changes for anyone who never touches it. The instances live in a public static readonly array, levels, with index 0 for level 1. The array reference cannot be swapped, but its entries and their fields can be set.

I also considered passing the values in through Build, or giving Level more parameters. Build's signature has to stay as it is, because it is assigned directly to Engine.buildLevel. The engine calls it with only a number, so any extra input has to live in state the builder reads. Static state on Scenes matches how the engine itself is driven, since Engine.objects and Engine.buildLevel are both static. A single shared Tuning for all three levels would be simpler, but then the levels could never differ, and making them differ is half the point.

Because the state is static, one test's changes would leak into the next. So I add ResetTuning, which puts a new default Tuning in every slot. It replaces the entries rather than resetting fields one by one. That way a caller who kept a reference to an old entry cannot change the live settings through it after a reset. A harness would probably call ResetTuning in its setup.

Callers think in level numbers, not array indices, so I add TuningFor(level). It returns the entry for level 1, 2 or 3 and throws ArgumentOutOfRangeException for any other number. I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using line, because the file imports only UnityEngine. Throwing is right here: Build quietly ignores numbers outside 0 to 7 on purpose, but asking for a tuning that no level will ever read is a caller mistake and should not pass silently. Levels 0 and 4 to 7 have no tuning, so TuningFor(0) and TuningFor(4) both throw.

Inside Level, the first line, before the camera, fetches the tuning with TuningFor(level). Build only sends 1, 2 or 3 into Level, so that call can never throw on the way through Build. After that, each literal is replaced by the matching field. The enemy lines are moveSpeed, health and force. Four lines further down is the BulletBehaviour speed, so those two spots move together. Then come the player's moveSpeed and bulletSpeed, and finally game.delay.

The player and game scripts are reached through dynamic, which is where I need to check types. Today those assignments take an int literal or the float 3f. Each Tuning field keeps the type of the literal it replaces: the speeds, health and force are int, and the delay is float. Whatever the script fields are declared as, they get the same kinds of value they got before. An int converts to a float field, and a float converts to a double field, both at compile time for EnemyBehaviour and BulletBehaviour and through the runtime binder for the dynamic ones. The existing rule about dynamic still holds: each player script must expose every field the builder sets. I add no new assignment to the scripts, only new sources for the same ones.

The two bullet speeds get separate fields, playerBulletSpeed and bulletSpeed. Both are 60 today, but one is set on the player script and the other on the Bullet prefab's own BulletBehaviour. I cannot be sure they mean the same thing, so folding them into one knob could tie together two values that someone later wants apart. Keeping both makes the defaults identical to the current literals either way.

Here is an example. With no tuning touched, Build(2) gives the enemy prefab moveSpeed 5, health 2 and force 5, and gives GameBehaviour2 a delay of 3. That is exactly what the literals give now. Suppose a caller runs TuningFor(2).enemyHealth = 4 and TuningFor(2).enemyDelay = 1.5f. Then Build(2) gives the enemy health 4 and GameBehaviour2 a delay of 1.5, while Build(1) and Build(3) still give health 2 and delay 3. After ResetTuning, Build(2) is back to health 2 and delay 3.

Timing is a real edge case. Level copies the numbers into the scripts while it builds, so a change made after the level is built affects only the next build. I say so in the Tuning summary so that nobody expects a live change mid-level. Another edge case is a caller storing null into an entry of levels. TuningFor would then hand back null, and Level would throw on the first read. I leave that alone, because ResetTuning is the supported way back to defaults.

A few comments have to follow the change. The file header says scripts get their inspector values here. That is still true, but for levels 1 to 3 the difficulty numbers now come from Tuning, so I say that. The comment above Level says the three levels hold the same objects run by their own scripts, and it now also notes that they are run with their own tuning.

A test should pin down three things. First, a fresh build of each of levels 1 to 3 carries the old numbers: 5, 2, 5, 60, 30, 60 and 3. Second, changing one level's tuning changes only that level's scripts. Third, ResetTuning restores the defaults, TuningFor(0) and TuningFor(4) throw, and a tuning change after a build leaves the already-built scripts untouched.

@@ -5,13 +5,59 @@
  * back out of the scene and gives it a Rigidbody. Every GameObject joins the running scene as it
  * is constructed, so anything not passed through Prefab is live from the next frame. Scripts get
  * their inspector values here and hold prefabs by their Rigidbody, the handle they instantiate
- * from.
+ * from. For levels 1 to 3 the numbers that set how hard the level plays come from its Tuning,
+ * which a caller may change before the level loads.
  */
 using UnityEngine;
 
 // The scenes of the build list, made in code as the engine's scene files would hold them: each object
 // with its components, tag and inspector values, and the prefabs that its scripts instantiate.
 public static class Scenes {
+	/// <summary>
+	/// The numbers that set how hard one of levels 1, 2 and 3 plays. Level reads them each time it
+	/// builds the level and copies them into the scripts, so a change made before Load shows in the
+	/// next build and leaves a level already built as it is. The defaults are the same for all
+	/// three levels.
+	/// </summary>
+	public class Tuning {
+		// The enemy prefab's EnemyBehaviour: its move speed, health and force.
+		public int enemySpeed = 5;
+		public int enemyHealth = 2;
+		public int enemyForce = 5;
+		// The game script's delay, in seconds.
+		public float enemyDelay = 3f;
+		// The player script's move speed and bullet speed.
+		public int playerSpeed = 30;
+		public int playerBulletSpeed = 60;
+		// The Bullet prefab's own speed, set on its BulletBehaviour.
+		public int bulletSpeed = 60;
+	}
+
+	/// <summary>
+	/// One Tuning per level: index 0 is level 1, 1 is level 2 and 2 is level 3. The array itself
+	/// cannot be replaced, but its entries and their fields can.
+	/// </summary>
+	public static readonly Tuning[] levels = { new Tuning(), new Tuning(), new Tuning() };
+
+	/// <summary>
+	/// The Tuning that level 1, 2 or 3 is built with. Any other number throws, as no other level
+	/// reads one.
+	/// </summary>
+	public static Tuning TuningFor(int level) {
+		if (level < 1 || level > levels.Length)
+			throw new System.ArgumentOutOfRangeException("level", level, "Only levels 1 to 3 have a Tuning.");
+		return levels[level - 1];
+	}
+
+	/// <summary>
+	/// Puts every level back on the default numbers with a new Tuning each, so that one run's
+	/// changes do not carry into the next.
+	/// </summary>
+	public static void ResetTuning() {
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = new Tuning();
+	}
+
 	/// <summary>
 	/// A number outside 0 to 7 matches no case, so the scene that Load has just cleared stays
 	/// empty, with no camera.
@@ -44,8 +90,10 @@
 		script.sound = new AudioClip("key");
 	}
 
-	// Levels 1 to 3 hold the same objects, run by that level's game and player scripts.
+	// Levels 1 to 3 hold the same objects, run by that level's game and player scripts with that
+	// level's Tuning.
 	static void Level(int level) {
+		Tuning tuning = TuningFor(level);
 		Camera(0, 40);
 		// The prefabs are made first because the scripts below are given their Rigidbodies. Being
 		// out of the scene, the prefabs themselves never run, collide or draw.
@@ -58,13 +106,13 @@
 		shot.AddComponent<EnemyShotBehaviour>();
 		GameObject enemy = Prefab(Solid(Thing("Enemy", "Enemy", 0, 0, 0, 8, 4, 2, "EnemyRight"), true), false);
 		EnemyBehaviour enemyBehaviour = enemy.AddComponent<EnemyBehaviour>();
-		enemyBehaviour.moveSpeed = 5;
-		enemyBehaviour.health = 2;
-		enemyBehaviour.force = 5;
+		enemyBehaviour.moveSpeed = tuning.enemySpeed;
+		enemyBehaviour.health = tuning.enemyHealth;
+		enemyBehaviour.force = tuning.enemyForce;
 		enemyBehaviour.bullet = shot.rigidbody;
 		enemyBehaviour.explosion = explosionObject.rigidbody;
 		GameObject bullet = Prefab(Solid(Thing("Bullet", "Untagged", 0, 0, 0, 1, 2, 1, "Bullet"), true), false);
-		bullet.AddComponent<BulletBehaviour>().bulletSpeed = 60;
+		bullet.AddComponent<BulletBehaviour>().bulletSpeed = tuning.bulletSpeed;
 
 		// Lives only draws. Slider and Player are solid boxes with no Rigidbody, so they report
 		// contacts only with instantiated bodies.
@@ -79,9 +127,9 @@
 		playerScript.leftSkin = new GUISkin();
 		playerScript.rightSkin = new GUISkin();
 		playerScript.shootSkin = new GUISkin();
-		playerScript.moveSpeed = 30;
+		playerScript.moveSpeed = tuning.playerSpeed;
 		playerScript.bullet = bullet.rigidbody;
-		playerScript.bulletSpeed = 60;
+		playerScript.bulletSpeed = tuning.playerBulletSpeed;
 		if (level > 1)
 			playerScript.bulletMaterial = new Material("Bullet" + level);
 
@@ -95,7 +143,7 @@
 		game.material2 = new Material("Lives2");
 		game.material3 = new Material("Lives1");
 		game.enemyMaterial = new Material("EnemyLeft");
-		game.delay = 3f;
+		game.delay = tuning.enemyDelay;
 		game.enemy = enemy.rigidbody;
 	}
 
